The scoreboard's win and pair counts are kept as five loose numbers, and every method that touches them has to spell them out again. The method that puts a bead on the road also carries all the rules for counting a round, so the counting is hard to read apart from the drawing, and a reset works only if every count is listed by hand. Please tidy this so the counts are held as one thing and the counting rules stand apart from the bead drawing. Beads, displayed counts and the precedence of the server's tallies must stay exactly as they are.

The scoreboard holds its totals in five separate private integers: bankerCount, playerCount, tieCount, bankerPairCount and playerPairCount. They always belong together, since they describe one road, but nothing in the code says so. The reset has to name all five in one chained assignment, loading a shoe sets all five from cardHistory, and ShowCounts turns each into text. AddBead also steps them through a run of conditions before it gets to its real work of instantiating beadTemplate.

AddBead is the most awkward spot. Its name promises a bead, yet about twenty lines between recording the round in history and creating the GameObject are pure arithmetic on data. Someone changing how a bead looks has to read past the counting, and someone checking the counting has to find it inside a method about scene objects. The reset has a quieter weakness: a count left out of the chain would simply carry over from the previous shoe, with no complaint from the compiler.

I want one small private value that holds the five numbers and knows how to take in a round. I make it a nested struct, RoadCounts, with an Add method, and keep a single field, counts, in the component. A struct suits this because its default value is all zeros, so resetting becomes assigning a fresh one and no count can be forgotten. The component stays the only owner, and nothing else holds a reference to the totals.

One alternative is to drop the stored totals and compute them from history whenever the texts are drawn. That fails on the loading path: the comment there says the server's tallies win because the road may be cut short, so the number of beads is not always the right answer. The totals have to remain state of their own. Another is an array indexed by kind of count, which shortens the reset too but swaps readable names for positions. Named members keep the display code plain.

I also consider not counting at all while a shoe is loading, because the server's figures overwrite the result straight afterwards. It is tempting, but it changes when a round's fields are first read. Today a null entry in the list fails at the winType check, after it has gone into history and before a bead is instantiated. Counting at the same point in AddBead keeps that order, and the overhead is a few additions per round. This work is about structure, so I leave the sequence alone.

The counting rules themselves carry over unchanged. A winType of "B" raises the banker count, "P" the player count, and anything else, null or an unexpected letter included, falls to the tie count. Pairs are independent of the winner and of each other, so one round can raise a win and both pair counts. For the pairs I add one or zero by a conditional expression instead of a braced block each, which gives the same sum in one line apiece.

Take an empty road and a single round with winType "P", bankerPair true and playerPair false. Under the present code playerCount goes from 0 to 1 and bankerPairCount from 0 to 1, while the other three stay at 0. Under the new code counts.player and counts.bankerPair become 1 and the rest stay 0, so once ShowCounts runs the texts read 0, 1, 0, 1, 0 in the order banker, player, tie, banker pair, player pair. The bead is still labelled by the same later code.

Now take a loaded shoe whose list holds just that round while the server reports 12 banker wins, 9 player wins, 2 ties, 1 banker pair and 0 player pairs. Counting the bead gives one player win and one banker pair in both versions. Then all five values are overwritten from cardHistory, and the texts show 12, 9, 2, 1 and 0 either way. A later "B" round raises the banker total to 13, because the running totals continue from the server's figures and not from the number of beads.

One C# detail matters here. Add changes the struct in place, so counts has to be an ordinary field: marked readonly, the call would act on a copy and the totals would never move. The type and the field are both private, so the landscape and portrait views that derive from this base are unaffected. Neither is marked for serialization, so the serialized Text and GameObject references in the inspector are unaffected as well.

If tests are set up for this, they should pin the displayed texts and not the new type. Worth covering are one round of each winner, a round with both pairs, a winType outside "B" and "P" landing in the ties, server tallies that disagree with the list, a single round added after such a load, and a reset that brings all five texts back to 0. The same expectations should hold before and after the change, which is the best sign that only the shape of the code has moved.

@@ -21,7 +21,31 @@
         [SerializeField] protected GameObject beadTemplate;
 
         protected readonly List<Baccarat_HistoryData> history = new List<Baccarat_HistoryData>();
-        private int bankerCount, playerCount, tieCount, bankerPairCount, playerPairCount;
+        private RoadCounts counts;
+
+        /// <summary>The wins and pairs of the road; a new value is all zero.</summary>
+        private struct RoadCounts
+        {
+            public int banker, player, tie, bankerPair, playerPair;
+
+            public void Add(Baccarat_HistoryData data)
+            {
+                if (data.winType == "B")
+                {
+                    banker++;
+                }
+                else if (data.winType == "P")
+                {
+                    player++;
+                }
+                else
+                {
+                    tie++;
+                }
+                bankerPair += data.bankerPair ? 1 : 0;
+                playerPair += data.playerPair ? 1 : 0;
+            }
+        }
 
         public IList<Baccarat_HistoryData> History { get { return history; } }
 
@@ -37,11 +61,11 @@
                 AddBead(data);
             }
             // The server's tallies win over the counted beads (the road may be cut short).
-            bankerCount = cardHistory.bankerCount;
-            playerCount = cardHistory.playerCount;
-            tieCount = cardHistory.tieCount;
-            bankerPairCount = cardHistory.bankerPairCount;
-            playerPairCount = cardHistory.playerPairCount;
+            counts.banker = cardHistory.bankerCount;
+            counts.player = cardHistory.playerCount;
+            counts.tie = cardHistory.tieCount;
+            counts.bankerPair = cardHistory.bankerPairCount;
+            counts.playerPair = cardHistory.playerPairCount;
             ShowCounts();
         }
 
@@ -58,7 +82,7 @@
         public void ResetScoreBoard()
         {
             history.Clear();
-            bankerCount = playerCount = tieCount = bankerPairCount = playerPairCount = 0;
+            counts = new RoadCounts();
             foreach (Transform bead in beadContent.transform)
             {
                 Destroy(bead.gameObject);
@@ -69,26 +93,7 @@
         private void AddBead(Baccarat_HistoryData data)
         {
             history.Add(data);
-            if (data.winType == "B")
-            {
-                bankerCount++;
-            }
-            else if (data.winType == "P")
-            {
-                playerCount++;
-            }
-            else
-            {
-                tieCount++;
-            }
-            if (data.bankerPair)
-            {
-                bankerPairCount++;
-            }
-            if (data.playerPair)
-            {
-                playerPairCount++;
-            }
+            counts.Add(data);
             GameObject bead = Instantiate(beadTemplate, beadContent.transform);
             bead.name = "Bead" + history.Count;
             bead.SetActive(true);
@@ -101,11 +106,11 @@
 
         private void ShowCounts()
         {
-            bankerCountText.text = bankerCount.ToString();
-            playerCountText.text = playerCount.ToString();
-            tieCountText.text = tieCount.ToString();
-            bankerPairCountText.text = bankerPairCount.ToString();
-            playerPairCountText.text = playerPairCount.ToString();
+            bankerCountText.text = counts.banker.ToString();
+            playerCountText.text = counts.player.ToString();
+            tieCountText.text = counts.tie.ToString();
+            bankerPairCountText.text = counts.bankerPair.ToString();
+            playerPairCountText.text = counts.playerPair.ToString();
         }
     }
 }
